A number started with PlayWithCountUp is fixed on the total it was given. If the combo grows while it is on screen, the only choice is to play it again, which starts the whole sequence over. A caller should be able to raise the total of a count-up that is still showing, have it carry on smoothly from the value and height on screen, and be told when that is not possible. Every count-up should also settle on its exact total before it fades, which it can miss today. Existing calls keep working.

PlayWithCountUp takes its final value once and hands it down as a plain argument: to ShowWithCountUp, then to ShowWithCountUpImpl, then to CountUpImpl. Nothing reads it again afterwards, so no outside code can move the target of a number that is already on screen. The Number property holds the same value, but the coroutines never look at it.

That matters because the sequence is long for a value that changes quickly. The comment at the end of ShowWithCountUpImpl puts the path at about three durations plus the 0.3 s hide delay. Menu_FaceInGame plays its count-up with a duration of 0.5, so one number occupies about 1.8 seconds. A combo can easily grow in that window, and the only way to show it is a second PlayWithCountUp, which passes through ShowWithCountUpImpl and its reset to the starting value again.

There is a second weakness in the same place. CountUpImpl only writes a value inside a loop that runs while time is at most 1, and time advances by deltaTime divided by duration. The last pass usually lands a little below 1, and Ceiling rounding hides the gap only when the remaining distance is under one. For a count from 0 to 130 with a duration of 0.5 and frames of 0.015 s, time steps by 0.03 and the last pass is at 0.99. The text becomes the ceiling of 128.7, which is 129, and HideImpl then fades out a wrong total.

I want the feature as one public method, ExtendCountUp, which takes only the new total and returns a bool. It needs no duration, colour or helper, because the number was already given those when it was played. I keep the duration and colour in fields for that reason. False means the number was left exactly as it was, so the caller knows to use PlayWithCountUp instead.

The obvious alternative is to let the running loop read Number as its target on every pass. That is less code, but it makes the text jump: at time 0.9, raising the target from 20 to 40 with a start of 10 would take the value from 19 to 37 in one frame. It also does nothing for a number that has finished counting and is waiting to hide. Starting a fresh CountUpImpl from the value on screen avoids both problems, and the private CountUp wrapper already has the right shape for it.

The initial phase needs different treatment. If the number is still in ShowWithCountUpImpl, no count has begun, so stopping everything and jumping to the count would cut that phase short. There I only change Number and leave the coroutine alone. ShowWithCountUpImpl then passes Number to CountUpImpl when it ends, in place of the argument fixed at the start. The private parameter that carried the old target has no use any more, so it goes from both signatures. A small flag, isFadingIn, tells the two situations apart.

Once counting has started, the extension stops all coroutines and counts from shownNumber. This also covers the hide that CountUpImpl starts with its 0.3 delay: if the combo grows during the delay or the fade, the pending HideImpl is dropped and CountUpImpl puts the colour back to its full value before counting on. The new run ends by starting its own hide, so there is still exactly one hide waiting at the end.

The vertical arc is where a plain restart would look bad. CountUpImpl lifts the offset by 50 times a sine that begins at zero, so a restart in the middle of the arc would drop the number in one frame. I keep the current lift as a fraction in countUpLift, and a new run takes the larger of that starting lift shrinking linearly to zero and the usual sine. Taking the larger, not the sum, keeps the peak at 50 however often the number is extended.

Here is a concrete case: a count from 10 to 20, extended to 26 at time 0.45. The text is 10 plus the ceiling of 4.5, so 15, and the lift is about 0.988, which puts y at roughly 127.4. The new run begins at 15 with that same y; with a bare sine it would begin at 78. At time 0.25 it shows 15 plus the ceiling of 2.75, so 18, with a lift of about 0.741. At 0.5 it shows 21 at full lift, and it finishes on 26.

A fresh run starts with countUpLift at zero, so the larger of the two terms is simply the sine, and both the offset and the intensity follow the curve they follow now. What does change for existing calls is the value set after the loop. In the earlier example the text goes from 129 to 130 before the hide starts. With a duration of zero the loop makes a single pass at time 0 and shows only the starting value, so there the correction is what makes the total appear at all.

Depth has to follow as well. PlayWithCountUp lowers z by a tenth of the final value, so a number played to 20 sits 2.0 lower. Extending it to 26 must bring that to 2.6, the same as if it had been played to 26 directly, so I lower z by a tenth of the difference between the new total and the old Number. That has to happen before Number is overwritten.

Some requests should be refused. A total that is not above Number is no growth, and a smaller one probably means a new combo, which deserves its own play. A number started with Play has no count to extend, so Play clears canExtend. Hide clears it too, because a caller who asks for a hide should not see it cancelled by a late extension, and Stop ends in Hide, so it is covered as well. An inactive object is refused because Unity does not start coroutines on one.

Two limits are worth knowing. Each extension restarts the clock of the count, so calling it on every single frame would hold the text at its current value until the calls pause; hits in a combo are probably far enough apart for this not to matter. I also do not register with the helper again, since the number is still registered from its first play. If ComboNumbersHelper keeps anything derived from Number at registration, that still has to be checked.

Tests should pin the returned bool and the final text. Extending in the initial phase, in mid-count and during the hide delay should each return true and end on the new total, with z lowered by the difference. Extending after Play, after Hide, or with an equal or lower total should return false and leave Number alone. A plain count from 0 to 130 at 0.015 s per frame should show 130 when the hide begins, and an extension in mid-arc should not move the offset in its first frame.

@@ -25,6 +25,17 @@
 	private float scaleUp = 1.2f;
 	private Vector2 offsetPos = new Vector2(-10f, 78f);
 
+	// State of the current count-up, kept so that ExtendCountUp can carry on from it.
+	// canExtend is true from PlayWithCountUp until Play or Hide takes the number over.
+	private bool canExtend = false;
+	private bool isFadingIn = false;
+	// The value on screen while counting, which trails Number until the count ends.
+	private int shownNumber;
+	// Height within the arc, from 0 (base position) to 1 (peak).
+	private float countUpLift;
+	private float countUpDuration;
+	private Color countUpColor;
+
 	public float TextHeight {
 		get {
 			return font.boundingRect.height;
@@ -53,6 +64,8 @@
 		CacheTrans.localPosition = Vector3.zero;
 
 		Number = number;
+		// A number that pops in has no count to extend.
+		canExtend = false;
 		EnableAutoDestroy = true;
 
 		this.helper = helper;
@@ -78,7 +91,40 @@
 
 		// Same depth rule as Play, keyed on the final value to.
 		CacheTrans.position = Vector3Utils.MergeZ(transform.position, CacheTrans.position.z - (to / 10f));
-		ShowWithCountUp(from, to, duration, GetOffsetColor(type));
+
+		canExtend = true;
+		countUpLift = 0f;
+		countUpDuration = duration;
+		countUpColor = GetOffsetColor(type);
+		ShowWithCountUp(from, duration, countUpColor);
+	}
+
+	/// <summary>
+	/// Raises the total of a count-up that is still showing. The number carries on from the value
+	/// and height it has on screen, with the duration and colour it was played with; a hide that
+	/// was already waiting or fading is dropped and follows again after the new count.
+	/// Returns false and changes nothing when there is no count-up to extend or when to is not
+	/// above the current total; the caller can then use PlayWithCountUp.
+	/// </summary>
+	public bool ExtendCountUp(int to) {
+		if (!IsShowing || !canExtend || to <= Number)
+			return false;
+
+		// Unity cannot start a coroutine on an inactive object.
+		if (!gameObject.activeInHierarchy)
+			return false;
+
+		// Keeps the depth rule of PlayWithCountUp: only the growth of the total is still missing.
+		CacheTrans.position = Vector3Utils.MergeZ(CacheTrans.position, CacheTrans.position.z - ((to - Number) / 10f));
+		Number = to;
+
+		// The fade-in hands Number to the count-up when it ends, so it needs no restart.
+		if (isFadingIn)
+			return true;
+
+		StopAllCoroutines();
+		CountUp(shownNumber, to, countUpDuration, countUpColor);
+		return true;
 	}
 
 	public override void Stop() {
@@ -94,11 +140,12 @@
 		Hide(0f, 0f, Color.white);
 	}
 
-	private void ShowWithCountUp(int from, int to, float duration, Color offsetColor) {
-		StartCoroutine(ShowWithCountUpImpl(from, to, duration, offsetColor));
-	}
-
-	private IEnumerator ShowWithCountUpImpl(int from, int to, float duration, Color offsetColor) {
+	private void ShowWithCountUp(int from, float duration, Color offsetColor) {
+		StartCoroutine(ShowWithCountUpImpl(from, duration, offsetColor));
+	}
+
+	private IEnumerator ShowWithCountUpImpl(int from, float duration, Color offsetColor) {
+		isFadingIn = true;
 		IsShowing = true;
 
 		SetNumbers(from);
@@ -118,9 +165,12 @@
 			yield return null;
 		}
 
+		isFadingIn = false;
+
 		// The count-up and then the hide are chained from here, so this path takes about three
-		// durations plus the 0.3 s hide delay.
-		StartCoroutine(CountUpImpl(from, to, duration, offsetColor));
+		// durations plus the 0.3 s hide delay, or longer when the count is extended. Number is
+		// read only now because ExtendCountUp may have raised it during the fade-in.
+		StartCoroutine(CountUpImpl(from, Number, duration, offsetColor));
 	}
 
 	private void CountUp(int from, int to, float duration, Color offsetColor) {
@@ -137,22 +187,31 @@
 		font.renderer.enabled = true;
 
 		// カウントアップ
+		// 0 for a fresh count; an extended one starts at the height the last count had reached.
+		float startLift = countUpLift;
 		float time = 0f;
 		while (time <= 1f) {
 			float normalizedTime = time;
-			// The number arcs up by 50 along y and back down, peaking halfway, while intensity
-			// follows the same sine.
-			font.offset = new Vector2(offsetPos.x, offsetPos.y + Mathf.Sin(Mathf.PI * normalizedTime) * 50f);
+			// The lift is a sine that peaks halfway. An extended count sinks from its starting
+			// lift until the sine overtakes it, so it neither drops at once nor exceeds the peak.
+			countUpLift = Mathf.Max(startLift * (1f - normalizedTime), Mathf.Sin(Mathf.PI * normalizedTime));
+			// The number arcs up by 50 along y and back down, while intensity follows the same
+			// lift.
+			font.offset = new Vector2(offsetPos.x, offsetPos.y + countUpLift * 50f);
 			// Ceiling rounding moves the shown value ahead early: from 3 to 7 at time 0.3 gives 3
 			// + ceil(1.2) = 5.
-			int value = from + Mathf.CeilToInt(diff * normalizedTime);
-			SetNumbers(value);
-
-			SetColor(offsetColor, Mathf.Sin(Mathf.PI * normalizedTime));
+			shownNumber = from + Mathf.CeilToInt(diff * normalizedTime);
+			SetNumbers(shownNumber);
+
+			SetColor(offsetColor, countUpLift);
 
 			time += Time.deltaTime / duration;
 			yield return null;
 		}
+
+		// The last pass can stop short of time 1, so the exact total is set before the hide.
+		shownNumber = to;
+		SetNumbers(shownNumber);
 
 		StartCoroutine(HideImpl(duration, 0.3f, offsetColor));
 	}
@@ -192,6 +251,8 @@
 
 	// 移動しながらフェードアウト
 	public void Hide(float duration, float delay, Color offsetColor) {
+		// A requested hide is final: ExtendCountUp must not cancel it.
+		canExtend = false;
 		StartCoroutine(HideImpl(duration, delay, offsetColor));
 	}
 
